The demo packet server has two fixed timings. The receive loop polls the socket about every millisecond, and the server pauses 10 ms after every reply packet. Neither can be changed by whoever creates the server. Tests that answer many requests pay the 10 ms pause on every reply. A setup that needs a slower peer or less CPU load cannot stretch the polling.

Both timings should be settable in milliseconds when the server is created, and adjustable afterwards. Values that would hang the loop must be rejected. Existing `new PacketServer(address, port)` callers must keep today's timing.

Right now `OnConnected` starts every pass of its read loop with `Thread.Sleep(1)`. `SendAnswer` follows each reply packet it sends with `Thread.Sleep(10)`, guarded by `output.Any()`. That guard is always true inside the `foreach` over `output`, because the list cannot be empty while one of its elements is being iterated. So in practice every reply, the last one included, costs 10 ms. Both numbers are literals, so nobody using the class can tune them.

Only the plain `(address, port)` constructor is used elsewhere in the program: the demo servers of two models create it that way, and the tests only call `Close`. Whatever I add must leave that constructor untouched in signature and behaviour. Its defaults stay at 1 ms polling and a 10 ms reply pause.

I keep the values as two private fields initialised to 1 and 10, the same literals as today, and read them where the literals stand now. The loop sleeps `_pollIntervalMs`. `SendAnswer` sleeps `_replyDelayMs` after each reply. Public properties `PollIntervalMs` and `ReplyDelayMs` expose them. A second constructor `(address, port, pollIntervalMs, replyDelayMs)` chains to the existing one and then assigns through the properties, so validation lives in one place. Going through the properties, not the fields, also means the overload cannot store a bad value.

I considered using `TimeSpan` parameters, which `Thread.Sleep` also accepts. Milliseconds are more in keeping with this file, which already speaks in plain integer milliseconds, and callers of a demo server will write small literals anyway.

The main edge case is negative values. `Thread.Sleep(-1)` means "wait forever". If a caller set the poll interval to -1, the receive loop would freeze on its first pass and the connection would never be served. Other negative values throw from `Thread.Sleep` inside the loop. That exception is then swallowed by the catch around the loop, which just closes the socket, so the failure would be silent. Both setters therefore throw `ArgumentOutOfRangeException` for values below zero, at configuration time, where the mistake is visible. Zero stays allowed.

For the poll interval, zero means `Thread.Sleep(0)`: the thread only yields, which turns the loop into a near busy wait but still works. For the reply delay, zero should mean no pause at all. So the condition in `SendAnswer` becomes `output.Any() && _replyDelayMs > 0`, which skips the call entirely rather than yielding per reply. I keep the German comment about giving the peer time to receive the packet, since it still describes why the pause exists. I add an English line saying that zero disables it.

The fields are read on the connection thread and may be written from whichever thread created the server, possibly while a connection is running. I mark them `volatile`, as the file already does for `_staging`, so a change made during a session is picked up on the next pass rather than possibly never. No lock is needed, because each value is a single int read once per use.

Two comments need attention. The header comment at the top says `OnConnected` polls "about every millisecond". That is only the default now, so it has to name the configurable interval. The comment on the reply sleep gains the note about zero. The stream-message path in the loop sends at most one message per pass. It is indirectly paced by the poll interval, but I leave its code and comment as they are, since they stay true.

Two examples. With `new PacketServer("127.0.0.1", 5000)`, a request answered by three messages leads to three `Send` calls, each followed by `Thread.Sleep(10)`, so about 30 ms of pauses. The loop sleeps 1 ms per pass, exactly as today. With `new PacketServer("127.0.0.1", 5000, 5, 0)`, the same request leads to three back-to-back sends with no sleep, and the loop waits 5 ms between polls. Calling `new PacketServer("127.0.0.1", 5000, -1, 10)` throws `ArgumentOutOfRangeException` from the constructor instead of producing a server whose loop would block forever. Setting `ReplyDelayMs = -3` on an existing server throws the same way and leaves the old value in place.

A test should pin down several things. A server built with the two-argument constructor reports `PollIntervalMs` 1 and `ReplyDelayMs` 10. The four-argument constructor stores what it is given. Negative values for either setting throw and leave the previous value unchanged, while zero is accepted. A test could also time a multi-reply exchange with `ReplyDelayMs` 0 against the default. That is timing-sensitive, so I would only check that the zero-delay case is not slower by roughly the number of replies times 10 ms. It is not worth a precise bound.

@@ -1,6 +1,7 @@
 /*
  * Runs a demo TCP server that cuts the incoming byte stream into packets and answers each one. For
- * an accepted connection, OnConnected polls the socket about every millisecond and appends the
+ * an accepted connection, OnConnected polls the socket every PollIntervalMs milliseconds (one by
+ * default) and appends the
  * received bytes to a staging queue. It then parses a 4-byte header (magic byte, flags, big-endian
  * length) and the payload that follows. Each complete packet goes to SendAnswer, which gets reply
  * messages from Responses and sends each one wrapped in a packet. Between reads the loop also
@@ -33,6 +34,47 @@
             Connected += OnConnected;
         }
 
+        /// <summary>
+        /// Same as PacketServer(address, port), but with the polling interval of the receive loop
+        /// and the pause after each reply packet given in milliseconds.
+        /// </summary>
+        public PacketServer(string address, int port, int pollIntervalMs, int replyDelayMs)
+            : this(address, port)
+        {
+            PollIntervalMs = pollIntervalMs;
+            ReplyDelayMs = replyDelayMs;
+        }
+
+        /// <summary>
+        /// Milliseconds the receive loop sleeps before each poll of the socket. 0 only yields the
+        /// thread. Negative values are rejected.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling interval must not be negative.");
+                _pollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after each reply packet before the next one is sent. 0 sends the
+        /// replies without a pause. Negative values are rejected.
+        /// </summary>
+        public int ReplyDelayMs
+        {
+            get { return _replyDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply delay must not be negative.");
+                _replyDelayMs = value;
+            }
+        }
+
         public void Close()
         {
             StopListening();
@@ -57,7 +99,7 @@
                        listener != null &&
                        !_doClose)
                 {
-                    Thread.Sleep(1);
+                    Thread.Sleep(_pollIntervalMs);
 
                     if (_socket == null)
                         continue;
@@ -176,8 +218,9 @@
                 _socket.Send(resultData);
 
                 // Zeit geben, damit Paket an die Gegenstelle gesendet werden kann, bevor das nächste kommt.
-                if (output.Any())
-                    Thread.Sleep(10);
+                // A ReplyDelayMs of 0 sends the replies without any pause.
+                if (output.Any() && _replyDelayMs > 0)
+                    Thread.Sleep(_replyDelayMs);
             }
         }
 
@@ -192,6 +235,8 @@
 
         private bool _doClose = false;
         private int _payloadLength;
+        private volatile int _pollIntervalMs = 1;
+        private volatile int _replyDelayMs = 10;
         /// <summary>
         /// _waitMagic and _readPayload switch the parser between header search and waiting for the
         /// payload.
